Almost every fact in the job tests stops after the first round, so nothing checks what should carry over when the player keeps playing. A lower second round could overwrite the high score. The best-score mark could show on every result, and coins could be replaced instead of added. The once-a-round continue could really be once a session, or be offered without enough coins. A higher later score might never reach the leaderboard, and a finished tutorial could reopen. The suite should play further rounds and pin these down, including after a restart.

The job tests drive the game one round at a time. A typical fact starts play, kills a few enemies through Game.KillEnemy, dies with DieToResult and checks the result. Then it stops, or it moves on with PlayRound. PlayRound probably plays a round without kills, so every later round in the suite scores 0. That makes the suite blind to the behaviour that matters when the player keeps going. It cannot tell a high score that is kept from one that is overwritten, or coins that are added from coins that are replaced. A best-score mark that appears only for a new best looks the same as one that appears every time.

The score test ends on the voice check. At that point it has shown that ten kills give 20, that ComboText reads "10", and that the board and PlayerData.LoadHighScore(0) both hold 20. It never plays again. I want it to finish that round through DieToResult. Then it waits the 1.1 s the ranking test also waits before tapping, taps ScreenTapButton back to the title and starts a new round with TapToPlay. Five kills there should give a score of 5 and a ComboText of "5", because the combo must restart with the round. HighScoreBoardText should still read "00020", and slot 0 and Game._highScore should still hold 20. Today the first round's 20 is never challenged by any lower score, so a plain assignment of every score to the high score would pass.

The result side needs its own fact, because the existing result test already spends its later rounds on interstitial and rating-prompt counts. The new fact plays three rounds of 4, 2 and 6 kills, going back to the title between them. After the round of 2, BestScore must be absent and ResultScoreText must read "00002". The score event must carry label=2 value=2. Once the 1.1 s payment has passed, Game.coin must be 6, which is 4 plus 2, while LoadHighScore(0) stays 4. After the round of 6, BestScore is back, the text reads "00006", coins reach 12 and the saved high score becomes 6. I leave ResultCoinText unchecked in this fact. The first round cannot tell whether it shows the round's pay or the running total, and I do not want to guess.

For the continue, the existing test already holds the rule within one round. After one retry, the next death must reach Result, because a second Continue would keep RunUntil from ever seeing Result. It starts with 600 coins, so after the retry only 100 are left, and the next round cannot show whether the limit resets. I would rather not change its 600, since its checks on "600" and 100 rest on it. A new fact starts with 1100 instead. The first round retries once, leaving 600, and then reaches Result. The second round must reach Continue again, with ContinueCoinText reading "600", and a retry leaves 100. With 100 left, less than the 500 a retry costs, the third death must reach Result with no ContinueView, and the coins stay at 100. Nothing is killed in these rounds, so the result pays 0 and the arithmetic stays exact. Three "GA hit: screen Result" entries confirm that all three rounds reached a result.

In the ranking test, LogCount("score submitted") is 1 and LogCount("Leaderboards shown") is 2 after the title's ranking button. That proves only that an equal score is not sent again. The higher-score path exists only for the very first submission, where no saved value is in the way. I plan to continue from the title. TapToPlay, five pineapple kills, DieToResult and ResultRankingButton should log a submission of 5. LoadLastRankingHighScore(0) should become 5, the submission count should reach 2, and the boards should have been shown 3 times. LogCount probably matches by substring, since "score submitted" counts the full leaderboard lines, so I check the new submission with Logged("score submitted: 5").

The tutorial test shows that the third Next click closes the tutorial and that PlayerData.LoadHasTutorialFinished is true. It then goes straight to the tutorial button. It does not check that the flag takes effect at the next title showing, inside the same session. The restart test only covers that across a restart. A PlayRound followed by a null check on "Tutorial(Clone)" closes that gap before the button reopens it.

The restart test restores coins, the selected character and a high score of 7, but it never plays after the restart. I want one more round of 3 kills. With the restored 200 coins, the pay should bring Game.coin to 203. BestScore must stay absent, and Game._highScore must stay 7. Here I deliberately read Game._highScore and not LoadHighScore(0). Character 1 is selected in this test, and the score event names its character, so the saved slot may well be per character. Slot 0 would then be the wrong one to read.

Why not use PlayRound for the extra rounds? It probably scores nothing, and a score of 0 cannot show coins being added or a nonzero lower score being rejected. So the new rounds use the same TapToPlay, KillEnemy and DieToResult sequence the suite already uses. The 1.1 s wait before ScreenTapButton copies the ranking test, so the coins are paid before the player leaves the result.

A concrete run makes the difference clear. Take the score test. Under the present checks, a game that copies every score into the high score passes, because 20 is never followed by anything lower. Under the new checks, the second round's 5 would show as "00005" on the board instead of "00020" and fail. Or take the result fact. A game that sets coins to the round's pay would leave Game.coin at 2 after the second round instead of 6, and the assertion catches it.

Some edge cases need care. The interstitial that the existing result test expects on the third round may appear during the new multi-round facts. It is logged and does not change Game.state, so the state-based RunUntil calls are unaffected. The third round of the continue fact relies on RunUntil failing by timeout if a Continue appears, just as the existing comment explains for the second death.

Two comments become inaccurate once some features have more than one fact and several facts span rounds. These are the header's "one fact per feature" and the class summary's "One short test for each job", and both need rewording. No helper, name or check elsewhere changes. Each existing assertion stays as it is, and the new rounds only add to them.

@@ -1,5 +1,6 @@
 /*
- * Drives the game end to end through the GameTest helpers, with one fact per feature. Each test
+ * Drives the game end to end through the GameTest helpers, with at least one fact per feature;
+ * some facts play several rounds to check what carries over between them. Each test
  * loads the splash or plays from the title, sends player commands with Do, and advances frames
  * with Engine.Step, RunSeconds or RunUntil. It then checks what shows by finding objects by name,
  * what happened by searching the engine log for sounds, analytics hits and ad calls, and what was
@@ -18,7 +19,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One short test for each job of the game, run as the player runs it.</summary>
+/// <summary>Short tests for each job of the game, run as the player runs it, round after round
+/// where that matters.</summary>
 public class JobTests : GameTest
 {
     [Fact]
@@ -77,6 +79,9 @@
         Do("click TutorialNextButton");
         Assert.Null(GameObject.Find("Tutorial(Clone)"));
         Assert.True(PlayerData.LoadHasTutorialFinished());
+        // Once finished, the next title showing leaves it closed.
+        PlayRound();
+        Assert.Null(GameObject.Find("Tutorial(Clone)"));
 
         // The title's tutorial button reopens it at the first figure.
         Do("click TutorialButton");
@@ -127,6 +132,19 @@
         Assert.Equal(20, PlayerData.LoadHighScore(0));
         // The voice plays once across the ten kills, not once per kill.
         Assert.Equal(1, LogCount("play Sound/VOICE/Ididit_02"));
+
+        // A lower next round neither keeps the combo nor lowers the high score: five kills give 5
+        // with a combo of 5, while the board and slot 0 still hold 20.
+        DieToResult();
+        Engine.RunSeconds(1.1f);
+        Do("click ScreenTapButton");
+        TapToPlay();
+        for (int i = 0; i < 5; i++) Game.KillEnemy(FruitType.Apple);
+        Assert.Equal(5, Game._score);
+        Assert.Equal("5", Text("ComboText"));
+        Assert.Equal("00020", Text("HighScoreBoardText"));
+        Assert.Equal(20, PlayerData.LoadHighScore(0));
+        Assert.Equal(20, Game._highScore);
     }
 
     [Fact]
@@ -229,6 +247,43 @@
         // from ever seeing Result.
         RunUntil(() => Game.state == GameState.Result, 15f);
         Assert.True(Logged("GA hit: screen Result"));
+    }
+
+    [Fact]
+    public void Continue_IsOfferedAgainInTheNextRoundButNotWithoutTheCoins()
+    {
+        // 1100 coins pay for two retries. The first round takes one, leaving 600, and its next
+        // death reaches Result.
+        PlayerData.SaveCoin(1100);
+        StartPlaying();
+        RunUntil(() => Game.state == GameState.Continue, 10f);
+        Do("click ContinueRetryButton");
+        Engine.Step();
+        Assert.Equal(600, Game.coin);
+        RunUntil(() => Game.state == GameState.Result, 15f);
+
+        // The limit is per round: the next round offers Continue again with the 600 coins left,
+        // and retrying there leaves 100.
+        Engine.RunSeconds(1.1f);
+        Do("click ScreenTapButton");
+        TapToPlay();
+        RunUntil(() => Game.state == GameState.Continue, 10f);
+        Assert.Equal("600", Text("ContinueCoinText"));
+        Do("click ContinueRetryButton");
+        Engine.Step();
+        Assert.Equal(100, Game.coin);
+        RunUntil(() => Game.state == GameState.Result, 15f);
+
+        // With 100 coins, less than a retry costs, the third round's death goes straight to
+        // Result without a continue view and the coins stay.
+        Engine.RunSeconds(1.1f);
+        Do("click ScreenTapButton");
+        TapToPlay();
+        RunUntil(() => Game.state == GameState.Result, 15f);
+        Assert.Null(GameObject.Find("ContinueView"));
+        Engine.RunSeconds(1.1f);
+        Assert.Equal(100, Game.coin);
+        Assert.Equal(3, LogCount("GA hit: screen Result"));
     }
 
     [Fact]
@@ -269,6 +324,39 @@
     }
 
     [Fact]
+    public void Result_MarksOnlyANewBestAndAddsEachRoundsCoins()
+    {
+        StartPlaying();
+        for (int i = 0; i < 4; i++) Game.KillEnemy(FruitType.Apple);
+        DieToResult();
+        Engine.RunSeconds(1.1f);
+        Do("click ScreenTapButton");
+
+        // A lower second round shows its own score without the best-score mark, and its 2 coins
+        // are added to the 4 already paid while the high score stays 4.
+        TapToPlay();
+        for (int i = 0; i < 2; i++) Game.KillEnemy(FruitType.Apple);
+        DieToResult();
+        Assert.Null(GameObject.Find("BestScore"));
+        Assert.Equal("00002", Text("ResultScoreText"));
+        Assert.True(Logged("GA hit: event category=Score action=Character_0 label=2 value=2"));
+        Engine.RunSeconds(1.1f);
+        Assert.Equal(6, Game.coin);
+        Assert.Equal(4, PlayerData.LoadHighScore(0));
+        Do("click ScreenTapButton");
+
+        // A third round above the saved 4 is marked as best again and becomes the high score.
+        TapToPlay();
+        for (int i = 0; i < 6; i++) Game.KillEnemy(FruitType.Apple);
+        DieToResult();
+        Assert.NotNull(GameObject.Find("BestScore"));
+        Assert.Equal("00006", Text("ResultScoreText"));
+        Engine.RunSeconds(1.1f);
+        Assert.Equal(12, Game.coin);
+        Assert.Equal(6, PlayerData.LoadHighScore(0));
+    }
+
+    [Fact]
     public void Share_WritesAScreenshotAndPostsIt_AndReviewOpensTheStore()
     {
         StartPlaying();
@@ -305,6 +393,17 @@
         Do("click RankingButton");
         Assert.Equal(1, LogCount("score submitted"));
         Assert.Equal(2, LogCount("Leaderboards shown"));
+
+        // A later round of 5 is above the saved 3, so the result's ranking button submits it and
+        // the saved value follows.
+        TapToPlay();
+        for (int i = 0; i < 5; i++) Game.KillEnemy(FruitType.Pineapple);
+        DieToResult();
+        Do("click ResultRankingButton");
+        Assert.True(Logged("score submitted: 5"));
+        Assert.Equal(5, PlayerData.LoadLastRankingHighScore(0));
+        Assert.Equal(2, LogCount("score submitted"));
+        Assert.Equal(3, LogCount("Leaderboards shown"));
     }
 
     [Fact]
@@ -533,5 +632,15 @@
         Assert.Equal(1, Game.SelectPlayerIndex);
         Assert.Equal(7, Game._highScore);
         Assert.Null(GameObject.Find("Tutorial(Clone)"));
+
+        // A lower round after the restart pays its 3 coins onto the restored 200 and keeps the
+        // restored high score of 7, without the best-score mark.
+        TapToPlay();
+        for (int i = 0; i < 3; i++) Game.KillEnemy(FruitType.Apple);
+        DieToResult();
+        Assert.Null(GameObject.Find("BestScore"));
+        Engine.RunSeconds(1.1f);
+        Assert.Equal(203, Game.coin);
+        Assert.Equal(7, Game._highScore);
     }
 }
